The row view of a billing table can only be narrowed by the two parameter filters. Someone checking what has been selected for an invoice has to find the ticked rows among all the others. It should be possible to restrict the view to the selected rows, on top of whatever the filters already demand, and to lift that restriction again. Unless asked for, the view must stay as it is.

The row filter text is built from `Filter` and `UnterFilter`, joined with AND, and the method ends by handing back `builder.ToConditionWithAND()` directly. Nothing in that result looks at the `Auswahl` column, so the view has no way to say "only what is ticked". The helper owns both the table and its filter text, so the restriction belongs here. If a form wrote its own `RowFilter`, it would probably be overwritten as soon as a filter parameter changes.

I add a boolean property, `NurAuswahl`, and let the filter text take it into account. The obvious alternative is to put the condition into one of the two `RechnungsdatenDataViewFilter` objects. Those carry parameters from outside, and a caller that replaces one would silently lose the restriction. A separate switch survives such a replacement. I also append the condition to the finished text instead of passing it through the builder, because then the path with the switch off returns exactly the string it returns today.

Suppose the two filters together yield `Jahr = 2020`. At present that text is returned as it stands. With the switch off it still is; with it on, the result is `(Jahr = 2020) AND Auswahl = true`. The brackets matter once the existing text contains an OR: `A = 1 OR B = 2` without them would let every row with `A = 1` through, selected or not. If the filters yield an empty text, today's result is empty and every row appears, while the new result with the switch on is just `Auswahl = true`. A row whose `Auswahl` is DBNull does not satisfy that comparison, so it is hidden as well, which is right because it is not selected.

The setter applies the filter at once when a table exists. Without a table it only remembers the value, and the restriction takes effect at the next `SetFilter`. I deliberately do not skip an assignment of the same value: a copied helper can already carry the value true while its fresh table has no row filter yet, and assigning true again should then work. The expression needs an `Auswahl` column, so a loaded table is a precondition; the loading code probably always supplies that column, but this is worth checking for each helper type.

One consequence for callers is that a row leaves the view as soon as it is unticked. `AbrechnungsartDetailControl` walks `DataTable.DefaultView` and calls `ZuweisenBerechnung` for its rows, so with the switch on it would reach only selected rows. Since the field starts as false, that loop sees what it sees now until somebody opts in. A test should pin down the unchanged text with the switch off, the bracketed combination with an OR, the empty filter case, rows with true, false and DBNull in `Auswahl`, and assignment before a table exists.

@@ -96,6 +96,31 @@
 			}
 		}
 
+		private bool nurAuswahl;
+
+		/// <summary>
+		/// Zeigt in der Datenansicht nur Zeilen, deren Spalte "Auswahl" gesetzt ist.
+		/// Wirkt zusätzlich zu <see cref="Filter"/> und <see cref="UnterFilter"/>.
+		/// </summary>
+		/// <remarks>
+		/// Without a DataTable the value is only remembered and takes effect with the next SetFilter.
+		/// </remarks>
+		public bool NurAuswahl
+		{
+			get { return this.nurAuswahl; }
+			set
+			{
+				// Not compared with the old value: a copied helper takes over the value, but its
+				// new table has no row filter yet.
+				this.nurAuswahl = value;
+
+				if (this.DataTable != null)
+				{
+					this.SetFilter();
+				}
+			}
+		}
+
 		private void AddFilterEvent(RechnungsdatenDataViewFilter filter)
 		{
 			if (filter != null)
@@ -142,7 +167,19 @@
 			}
 
 			// Filter and UnterFilter are combined with AND.
-			return builder.ToConditionWithAND();
+			string bedingung = builder.ToConditionWithAND();
+
+			if (!this.nurAuswahl)
+			{
+				return bedingung;
+			}
+
+			// Rows with Auswahl NULL do not match and are hidden as well.
+			const string auswahlBedingung = "Auswahl = true";
+
+			return string.IsNullOrEmpty(bedingung)
+				? auswahlBedingung
+				: "(" + bedingung + ") AND " + auswahlBedingung;
 		}
 
 		#endregion Properties
